Batch copying the IIR parameter of the Rx and Tx voice high-pass filter modules always replaces the source coefficients with ones generated from a derived cutoff frequency, even when both entries run at the same sampling rate. A filter tuned by hand can therefore change during what should be a straight copy, and nothing says so. Copying between entries at the same rate should carry the source payload over byte for byte. Copying between different rates should still convert as it does today, but log a warning when the source coefficients are not ones the coefficient model would generate.

The IIR branch of CopyModuleData settles a source rate and a destination rate, then asks the model for a cutoff with GetCutoffFreq at the source rate and for fresh coefficients with GetVoiceHPFCoeffs at the destination rate. The output keeps the first four source bytes, takes the generated coefficients next, and fills the remainder from the source.

That round trip makes sense when the rates differ, because coefficients designed for one rate give a different cutoff at another. When the rates are equal it has no work to do. The source coefficients are already correct for the destination, and passing them through a single cutoff number can only preserve them or damage them.

The damage comes from how little a cutoff says. Several coefficient values describe a filter, and one uint cannot hold a hand-adjusted slope or gain. I expect the model to pick the nearest or a matching known cutoff, though its exact rule still has to be checked. Either way, whatever it returns yields the model's own coefficients and not the user's.

Take the sizes the existing comment uses, a 40-byte source with 20 coefficient bytes, and copy from a 16000 entry to another 16000 entry. Suppose the user has altered byte 7. Today bytes 4 to 23 of the destination come from the model, so the altered byte survives only if the model happens to produce the same value. With the new behaviour all 40 bytes arrive as they stand in the source.

So the first step is a comparison of the two rates as soon as both are known, before the interface definition is cloned and filled. If they match, I allocate a destination of the source length, copy everything and return true. The length of the result is the same as the converting path gives, so a destination buffer of another size is still replaced, as it is now.

I consider letting equal rates fall through to the plain copy at the end of the method, which would need no separate allocation. That copy insists on the destination already having the source length and returns false otherwise. The IIR branch has never had that condition, so falling through would make some copies fail that succeed today. A dedicated copy inside the branch avoids it.

Both rates can also be equal because no rate index is present on either side and the 8000 fallback applies twice. I treat that like any other match. The present code already assumes 8000 for both in that case and generates coefficients for 8000, so carrying the source across relies on no new assumption and loses less.

The different-rate case is harder, because a custom filter cannot be carried over unchanged and the model offers only a cutoff-based conversion. Refusing the copy would be the strict answer, but it would break batch copies that complete today. I prefer to keep converting and to tell the user when the result is only an approximation of what they had.

The model itself can answer whether a source filter is one of its own. I generate coefficients for the derived cutoff at the source rate and compare them with the bytes that sit after the four-byte prefix in the source payload. The method already writes generated bytes at that position in the destination, so the two layouts are directly comparable. If they differ, the source holds something the cutoff does not fully describe.

For a copy from 8000 to 16000 with the same 40-byte payload, the destination bytes are the same before and after this change: bytes 0 to 3 from the source, 4 to 23 generated for 16000, 24 to 39 from the source. The only difference is that an altered byte 7 now also produces a warning that names the cutoff and both rates, while an unaltered generated filter converts silently.

I send that message through the logger as a warning, and leave errorMesg alone. The parameter is documented as an error message, and the conversion still returns true; a host that treats any text there as a failure would probably misreport a good copy. The wording says the destination filter may differ, since a mismatch might also come from rounding inside the model, and that is worth checking against its generated filters.

The comparison has to be tolerant, because it is a diagnostic and must not decide whether a copy works. A null result from the model, or a source too short to hold the generated bytes, counts as not matching instead of failing inside the helper. A source that is too short still fails in the later buffer copies, as it does now. The one extra dependency is that GetVoiceHPFCoeffs accepts the source rate, which it probably does, since GetCutoffFreq is already asked about that rate.

The prefix length now matters in two places, the write and the comparison, so I give the literal 4 a name and use it in both. The opening comment describes unconditional regeneration, the method summary says only that module data is copied, and the remark above the parameter check says the IIR parameter is rebuilt; those need to describe the new split. One consequence callers can notice is that an equal-rate copy no longer parses the payload, so a malformed one is carried over instead of failing during conversion.

Tests should pin an equal-rate copy of a payload with an altered coefficient byte, expecting identical content in a separate array, and the same with a destination buffer of another length. A third should cover both sides lacking any rate index. For unequal rates, one generated source and one altered source should each convert to the bytes the model gives for the destination rate, with the warning appearing only for the altered one.

@@ -4,9 +4,11 @@
  * module index, reads all parameter payloads, resolves the module version, and builds a Spec View
  * tab from the XML interface definitions before loading the payload into it.
  * GetBatchCopyFunctionPointer returns CopyModuleData for the same two modules. When the IIR
- * parameter is copied between entries, that method works out the cutoff frequency from the source
+ * parameter is copied between entries of the same sampling rate, that method keeps the source
+ * payload byte for byte. When the rates differ, it works out the cutoff frequency from the source
  * coefficients at the source rate and regenerates coefficients for the destination rate, using the
- * coefficient model obtained in the constructor.
+ * coefficient model obtained in the constructor, and logs a warning if the source coefficients are
+ * not the ones that model generates.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,11 @@
         private const string SPEC_VIEW_TAB_HEADER = "Spec View";
 
         /// <summary>
+        /// Number of bytes that precede the filter coefficients in the IIR parameter payload
+        /// </summary>
+        private const int IIR_COEFFS_OFFSET = 4;
+
+        /// <summary>
         /// Instance of the VoiceHPFCoeffsModel
         /// </summary>
         private VoiceHPFCoeffsModel _voiceHPFCoeffsModel;
@@ -185,7 +192,10 @@
         }
 
         /// <summary>
-        /// Function to Copy Module data.
+        /// Function to Copy Module data. The IIR parameter of the voice high-pass filters is
+        /// copied unchanged between entries of the same sampling rate. Between different rates
+        /// its coefficients are regenerated for the destination rate, and a warning is logged
+        /// when the source filter is not one that the coefficient model generates.
         /// </summary>
         /// <param name="metaInfo">Metadata information.</param>
         /// <param name="srcPayload">Source Payload.</param>
@@ -203,7 +213,8 @@
 
             if (moduleID == Constants.MID_RX_VOICE_HPF || moduleID == Constants.MID_TX_VOICE_HPF)
             {
-                // Only the IIR parameter of these modules is rebuilt; every other parameter goes
+                // Only the IIR parameter of these modules depends on the sampling rate and is
+                // rebuilt when the rates differ; every other parameter goes
                 // to the plain copy at the end.
                 if (configId == Constants.PID_VOICE_IIR_PARAM)
                 {
@@ -241,6 +252,17 @@
                     else if (metaInfo.DestinationIndices.ContainsKey(CALTABLE_INDEX.SAMPLERATE))
                         destinationSamplingRateInBitsPerSample = metaInfo.DestinationIndices[CALTABLE_INDEX.SAMPLERATE];
 
+                    // Coefficients made for the same rate are already right for the destination.
+                    // Deriving a cutoff and regenerating them could only lose custom tuning, so
+                    // the whole source payload is kept as it is.
+                    if (sourceSamplingRateInBitsPerSample == destinationSamplingRateInBitsPerSample)
+                    {
+                        dstPayload = new byte[srcPayload.Length];
+                        Buffer.BlockCopy(srcPayload, 0, dstPayload, 0, srcPayload.Length);
+
+                        return true;
+                    }
+
                     // The definition is cloned so that filling it with payload values leaves the
                     // stored definition untouched for later calls.
                     XmlNode xmlNode = _interfaceDefDb.GetInterfaceDefinition(configId).Clone();
@@ -269,15 +291,28 @@
                     uint cutOffFreq = _voiceHPFCoeffsModel.GetCutoffFreq(sourceSamplingRateInBitsPerSample, orgSequenceOrder);
                     byte[] voiceHPFCoeffs = _voiceHPFCoeffsModel.GetVoiceHPFCoeffs(cutOffFreq, destinationSamplingRateInBitsPerSample);
 
+                    // Generating at the source rate shows whether the cutoff fully describes the
+                    // source filter. If it does not, the copy still goes ahead, but the user is
+                    // told that the destination filter is only an approximation.
+                    byte[] sourceRateCoeffs = _voiceHPFCoeffsModel.GetVoiceHPFCoeffs(cutOffFreq, sourceSamplingRateInBitsPerSample);
+                    if (!PayloadHasCoeffs(srcPayload, sourceRateCoeffs))
+                    {
+                        _logger.Log(LogMsgTypes.Warning, GetType().Name,
+                            string.Format("Source filter coefficients do not match the ones generated for cutoff {0} " +
+                                "at sampling rate {1}. The filter copied to sampling rate {2} may differ from the source filter",
+                                cutOffFreq, sourceSamplingRateInBitsPerSample, destinationSamplingRateInBitsPerSample),
+                             _mainLogControlId);
+                    }
+
                     {
                         // Output has the source length: bytes 0 to 3 come from the source, then
                         // the new coefficients, then the rest of the source; for a 40-byte source
                         // and 20 coefficient bytes that is 0 to 3 source, 4 to 23 coefficients, 24
                         // to 39 source.
                         dstPayload = new byte[srcPayload.Length];
-                        Buffer.BlockCopy(srcPayload, 0, dstPayload, 0, 4);
-                        Buffer.BlockCopy(voiceHPFCoeffs, 0, dstPayload, 4, voiceHPFCoeffs.Length);
-                        int index = 4 + voiceHPFCoeffs.Length;
+                        Buffer.BlockCopy(srcPayload, 0, dstPayload, 0, IIR_COEFFS_OFFSET);
+                        Buffer.BlockCopy(voiceHPFCoeffs, 0, dstPayload, IIR_COEFFS_OFFSET, voiceHPFCoeffs.Length);
+                        int index = IIR_COEFFS_OFFSET + voiceHPFCoeffs.Length;
 
                         // The new coefficients must fit within the source length after the 4-byte
                         // prefix; otherwise these copies throw.
@@ -297,5 +332,31 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Checks whether an IIR parameter payload holds exactly the given filter coefficients.
+        /// </summary>
+        /// <param name="payload">IIR parameter payload.</param>
+        /// <param name="coeffs">Coefficient bytes generated by the coefficient model.</param>
+        /// <returns>True if the bytes after the payload prefix equal the coefficients.</returns>
+        private static bool PayloadHasCoeffs(byte[] payload, byte[] coeffs)
+        {
+            // Missing coefficients or a payload too short to hold them count as a mismatch,
+            // because the result only decides whether a warning is logged.
+            if (coeffs == null || payload.Length < IIR_COEFFS_OFFSET + coeffs.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < coeffs.Length; i++)
+            {
+                if (payload[IIR_COEFFS_OFFSET + i] != coeffs[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
